Every mole in the whack-a-mole game keeps the same rhythm from the first second of play to the last. It stays up for 3 to 5 seconds, stays down for 1 to 4, and stays down for 5 to 10 after a hit, so a round never gets harder. We want moles that can quicken as play goes on: an optional opening stretch at today's pace, then a gradual shortening of those three waits to a chosen limit. This should be set per mole in the inspector, be off by default so existing scenes play as they do now, and never become unplayably fast.

The rhythm of a mole comes from three calls to SetTimeDelay with literal ranges. When the mole has finished going down it waits 1 to 4 seconds, when it has finished coming up it waits 3 to 5, and after a hit it waits 5 to 10. SetTimeDelay draws a value from the range it is given and stores it in timeDelay together with the current time. Nothing in those calls knows how long play has been going on.

So the need is easy to state. A mole that comes up in the last seconds of a round offers the player the same window as one that comes up at the start. The randomness gives variety, but the average never moves, and there is no rising pressure. The only way to alter that now is to change the numbers in the code, and that would make the whole round faster rather than make it build up.

I want one factor that starts at 1 and falls as play goes on, applied to both ends of each range. Scaling keeps the proportions between the waits: the rest after a hit remains longer than the ordinary time down, and the draw stays random. Subtracting a fixed number of seconds would treat the waits unequally, because taking one second off a range of 1 to 4 leaves a lower end of zero while 5 to 10 hardly notices.

Another route is to expose all three ranges as public fields. That gives a designer six numbers per mole and still no progression, so it does not answer the request. I keep the normal ranges where they are and add only three settings: paceWarmUp for the opening stretch, paceRampTime for the length of the quickening, and fullPaceScale for the share of the waits left at the end.

For progress I need a clock that measures play, not the scene. Time.time also covers whatever happens before the Running state, and the moles have an existence before that. I therefore accumulate Time.deltaTime into runningTime inside the Running case, ahead of the inner switch on moleState. That way it advances on each Update that reaches this case, whatever the mole is doing, and stands still while the manager is in another state. The manager probably knows how long a round lasts, but I would have to check that, and a plain number of seconds on the mole does not depend on it.

PaceScale turns the clock into the factor. It returns 1 when paceRampTime is zero or negative, and also while runningTime is no greater than paceWarmUp. After that it interpolates from 1 to the target with Mathf.Lerp, which limits its third argument to the span from 0 to 1, so the factor stops falling once the ramp is complete. The early return also means there is never a division by zero.

Take a mole with a warm-up of 10 seconds, a ramp of 40 and a full-pace share of 0.5. At 30 seconds of play the present lines ask for 3 to 5 seconds up, as they always do. Under the new lines the ramp is half done, the factor is 0.75, and the mole stays up for 2.25 to 3.75 seconds. Its time down becomes 0.75 to 3 seconds, and a hit keeps it down for 3.75 to 7.5.

From 50 seconds onward the same mole has the factor 0.5. It is up for 1.5 to 2.5 seconds, down for 0.5 to 2, and out for 2.5 to 5 after a hit. At 5 seconds of play it is still in its warm-up, the factor is 1, and all three ranges are exactly the ones in use now.

The default case matters most, since moles already exist in scenes. With paceRampTime at 0 the factor is always 1, and multiplying the literals by 1 passes the same arguments to SetTimeDelay, which still makes a single random draw. The program also builds a mole in code, setting its model, mesh, animation and materials and nothing about pace; that code still compiles and gets today's rhythm.

The lower limit needs care. A share of 0 typed into the inspector would make the waits vanish: the mole would start down the moment it was up, and after a hit it could try to rise while Golpe was still playing. I clamp the share between MinPaceScale, which is 0.2, and 1. At that floor the mole is up for 0.6 to 1 second, down for 0.2 to 0.8, and down for 1 to 2 after a hit. Where the game builds a mole in code, Golpe is set up with 0.6, which I take to be its length in seconds, so one second should be enough. A much longer clip would need another look.

The upper clamp at 1 is there because the feature is about quickening. A share of 1.5 would make moles lazier as the round goes on, which nobody would expect from these settings, so it simply counts as no change. A negative warm-up just starts the ramp part of the way along, and I see no reason to add a check for it.

I put the scaling in its own method, SetPacedTimeDelay, rather than inside SetTimeDelay. The latter stays a plain timer for waits that have nothing to do with difficulty, such as the pause before a mole tries again because a player is standing over its hole. That pause is a courtesy to the player, and shrinking it would have moles popping up under people's feet. The comment on the new method says so, because the choice between the two calls is otherwise easy to get wrong.

The factor is read when a wait begins, so a wait already under way keeps its length. With waits this short, the lag is small and the mole never drops abruptly because the factor moved. The computer-controlled players look up all the moles in the scene, and shorter windows probably make them miss more often too. That seems fair, but their reaction times should be checked before a steep ramp is used. The comments that quote seconds also have to say that these are the normal values, or they become wrong as soon as a ramp is set.

A test should pin the factor at its corners: 1 with no ramp at any time, 1 exactly at the end of the warm-up, 0.75 halfway to a share of 0.5, 0.5 at the end of the ramp and long after it, and 0.2 at the end when the share is set to 0. It should also confirm that runningTime does not move outside the Running state, and that a mole with default settings draws its waits from 3 to 5, 1 to 4 and 5 to 10 however long play lasts.

@@ -5,7 +5,8 @@
  * hidden and waiting, the mole is parked 10 units back on z, and on rising it may turn golden.
  * Trigger contacts with objects tagged Player score a hit through MoleHit, or during Finish and
  * Ending knock the mole down for good. The mole reads state from the manager and calls the audio
- * container, the shared HUD and the remote control.
+ * container, the shared HUD and the remote control. Its waits can be set to shorten as play goes
+ * on, through paceWarmUp, paceRampTime and fullPaceScale; by default they do not change.
  */
 using UnityEngine;
 
@@ -35,6 +36,28 @@
 	public Material[] moleMaterial;
 	public Material goldMaterial;
 
+	/// <summary>
+	/// Seconds of running play during which the mole keeps its normal pace before it starts to
+	/// quicken. Has no effect while paceRampTime is zero.
+	/// </summary>
+	public float paceWarmUp = 0f;
+	/// <summary>
+	/// Seconds the mole takes, after the warm-up, to go from its normal pace to its full pace.
+	/// Zero, the default, keeps the normal pace for the whole round.
+	/// </summary>
+	public float paceRampTime = 0f;
+	/// <summary>
+	/// Share of the normal waits that is left at full pace: 0.5 halves them. It is held between
+	/// MinPaceScale and 1, so a mole can get quicker but never slower.
+	/// </summary>
+	public float fullPaceScale = 0.5f;
+
+	/// <summary>
+	/// Smallest share of the normal waits allowed. It leaves at least one second after a hit, so
+	/// that Golpe has time to play before the mole rises again.
+	/// </summary>
+	const float MinPaceScale = 0.2f;
+
 	WakamoleAudioContainer audioContainer;
 	MoleState moleState;
 	public Animation moleAnimation;
@@ -52,6 +75,10 @@
 
 	float timeDelay;
 	float timeSleep;
+	/// <summary>
+	/// Seconds spent so far in the manager's Running state; the pace ramp is measured on it.
+	/// </summary>
+	float runningTime;
 
 	void Awake()
 	{
@@ -131,26 +158,30 @@
 				}
 				break;
 			case WakamoleManager.State.Running:
+				// Counted here and not from Time.time, so that only actual play quickens the mole.
+				runningTime += Time.deltaTime;
+
 				switch(moleState)
 				{
 					case MoleState.Hided:
-						// Once Salida has played, the mole counts as down and waits 1 to 4 seconds
-						// before trying to rise.
+						// Once Salida has played, the mole counts as down and waits before trying
+						// to rise: 1 to 4 seconds at the normal pace, less as the pace quickens.
 						if(!moleAnimation.isPlaying)
 						{
 							showed = false;
-							SetTimeDelay(1f, 4f);
+							SetPacedTimeDelay(1f, 4f);
 							moleState = MoleState.Waiting;
 						}
 						break;
 					case MoleState.Showed:
 						// Once Entrada or Golpe has finished the mole is reset as up, loops an
-						// idle for 3 to 5 seconds, then goes down.
+						// idle, then goes down. The idle lasts 3 to 5 seconds at the normal pace,
+						// less as the pace quickens.
 						if(!moleAnimation.isPlaying)
 						{
 							hit = false;
 							showed = true;
-							SetTimeDelay(3f, 5f);
+							SetPacedTimeDelay(3f, 5f);
 							PlayAnIdleAnimation(true);
 							moleState = MoleState.Waiting;
 						}
@@ -227,6 +258,34 @@
 		timeSleep = Time.time;
 	}
 
+	/// <summary>
+	/// Like SetTimeDelay, but takes the range for the normal pace and shortens it to the current
+	/// one. The retry while a player stands over the hole uses SetTimeDelay directly, so that
+	/// pause is never shortened.
+	/// </summary>
+	void SetPacedTimeDelay(float minTime, float maxTime)
+	{
+		float scale = PaceScale();
+		SetTimeDelay(minTime * scale, maxTime * scale);
+	}
+
+	/// <summary>
+	/// Share of the normal waits that applies at this point of play: 1 until the warm-up is over,
+	/// then falling evenly to fullPaceScale, where it stays.
+	/// </summary>
+	float PaceScale()
+	{
+		if(paceRampTime <= 0f || runningTime <= paceWarmUp)
+		{
+			return 1f;
+		}
+
+		float fullScale = Mathf.Clamp(fullPaceScale, MinPaceScale, 1f);
+
+		// Lerp limits its last argument to 1, so the pace holds steady once the ramp is over.
+		return Mathf.Lerp(1f, fullScale, (runningTime - paceWarmUp) / paceRampTime);
+	}
+
 	void PlayAnIdleAnimation(bool loop)
 	{
 		// The int overload leaves out 3, so this picks Idle1 or Idle2 with even odds.
@@ -339,9 +398,9 @@
 		manager.commonHUD.DoAnimateGlow(player.playerNumber - 1);
 		moleAnimation.CrossFade("Golpe");
 		moleAnimation.wrapMode = WrapMode.Default;
-		// The mole stays down 5 to 10 seconds; as showed is now false, the next Waiting check
-		// makes it rise again.
-		SetTimeDelay(5f, 10f);
+		// The mole stays down 5 to 10 seconds at the normal pace, less as the pace quickens; as
+		// showed is now false, the next Waiting check makes it rise again.
+		SetPacedTimeDelay(5f, 10f);
 		moleState = MoleState.Waiting;
 	}
 }
